Editor heights for a requirement can only be saved one at a time, and each save flushes the user's settings. A page holding the description editor and several attribute editors needs one flush per editor. Let callers save several heights for a project together with a single flush, ignoring unrecognized editor keys, and report the effective height of each editor saved. Single saves must behave as before.

SaveHeight is the only way to store a height here. It takes one editor key, rejects an invalid one by returning 320, clamps the height, writes it as an invariant-culture string into the user's DynamicSettings and then calls Flush. The write and the flush are tied together in one method, so saving a whole page of editors means one flush per editor. Loading already has a bulk form in ApplyDynamicAttributeHeights, as the header comment says, while saving has none. I expect a flush to be the expensive part, since it probably reaches the settings store, though that still has to be checked.

The simplest idea would be a loop around SaveHeight, but that keeps the repeated flush and so gains nothing. It would also blur the result: SaveHeight answers 320 for an invalid key, which looks just like a real saved height of 320. An optional flag on SaveHeight to suppress the flush would leave callers responsible for flushing afterwards, and that is easy to forget. I prefer to move the clamp and the write into a private StoreHeight that never flushes, and let both SaveHeight and a new SaveHeights decide when to flush. The storage key and the stored text are then built in one place and cannot drift apart.

SaveHeights returns a dictionary from normalized key to effective height. Suppose it receives description with 50, dynamicAttribute:42 with 1200 and title with 400, where title is not a recognized key. With today's code that takes three SaveHeight calls, which return 160, 900 and 320, and the first two each flush. With the new method one call stores 160 and 900, flushes once, and returns exactly those two entries. The missing title tells the caller that nothing was stored for it. A single SaveHeight with 50 still stores and returns 160 and still flushes.

Two edge cases need a decision. If two incoming keys normalize to the same editor, the later one wins both in the settings and in the result, because each pass overwrites the same entry. If the input is empty or holds only unrecognized keys, nothing has been written, so I skip the flush; this matches SaveHeight, which returns before flushing when its key is invalid. The result is keyed by the normalized form, so a caller that sends another spelling has to look up the canonical one. I state that in the summary comment.

The existing callers only load heights, through LoadHeight and ApplyDynamicAttributeHeights, so this does not affect them. The header comment should mention the bulk save next to the bulk load. Tests should pin down a mixed batch with clamped values and an unrecognized key, the last-wins rule for duplicates, exactly one flush for a batch with valid keys and none for a batch without, and an unchanged SaveHeight.

@@ -5,7 +5,8 @@
  * project's unique ID to make a storage key in the user's DynamicSettings. Stored values are
  * invariant-culture integer strings, and every height read from settings or written to them passes
  * through ClampHeight, so stored heights stay between 160 and 900. ApplyDynamicAttributeHeights is
- * the bulk entry point that overwrites EditorHeight on attribute view models.
+ * the bulk entry point that overwrites EditorHeight on attribute view models; SaveHeights is the
+ * bulk counterpart for saving and flushes the settings at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,44 @@
         // Invalid keys are never persisted; 320 is returned instead.
         if (!RequirementEditorHeightPreferences.TryNormalizeEditorKey(editorKey, out normalizedKey))
             return 320;
-        int num = RequirementEditorHeightPreferences.ClampHeight(height);
-        user.DynamicSettings[(object) RequirementEditorHeightPreferences.CreateStorageKey(project, normalizedKey)] = (object) num.ToString((IFormatProvider) CultureInfo.InvariantCulture);
+        int num = RequirementEditorHeightPreferences.StoreHeight(project, user, normalizedKey, height);
         user.DynamicSettings.Flush();
         // The clamped value is both stored and returned, so the caller sees the effective height,
         // e.g. 50 becomes 160.
+        return num;
+    }
+
+    /// <summary>
+    /// Saves several heights with a single flush. The result maps each normalized key to its
+    /// effective height; unrecognized keys are skipped and do not appear in it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> SaveHeights(
+        SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
+        User user,
+        IEnumerable<KeyValuePair<string, int>> heights)
+    {
+        Dictionary<string, int> savedHeights = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, int> height in heights)
+        {
+            string normalizedKey;
+            // When two keys normalize to the same editor, the later height wins.
+            if (RequirementEditorHeightPreferences.TryNormalizeEditorKey(height.Key, out normalizedKey))
+                savedHeights[normalizedKey] = RequirementEditorHeightPreferences.StoreHeight(project, user, normalizedKey, height.Value);
+        }
+        if (savedHeights.Count > 0)
+            user.DynamicSettings.Flush();
+        return savedHeights;
+    }
+
+    private static int StoreHeight(
+        SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
+        User user,
+        string normalizedKey,
+        int height)
+    {
+        // Only writes the setting; flushing is left to the calling method.
+        int num = RequirementEditorHeightPreferences.ClampHeight(height);
+        user.DynamicSettings[(object) RequirementEditorHeightPreferences.CreateStorageKey(project, normalizedKey)] = (object) num.ToString((IFormatProvider) CultureInfo.InvariantCulture);
         return num;
     }
 
